The keyword search reports every occurrence of the keyword, including those inside longer words, so a search for "Sign" also returns the start of "Signature". These positions feed signature placement, where a hit inside another word puts a stamp in the wrong spot. Let the code that starts a search ask for whole-word hits only. Searches that do not ask must return what they return today.

The loop in writeString runs an ordinal IndexOf over the text and adds a PdfPosition for every match, without looking at the characters on either side. With the keyword "Sign" and the text "Signature: Sign here", it records two hits, at index 0 and at index 11. The first one is only the beginning of another word. A caller gets back just a page number and coordinates, so it has no way to filter such hits out afterwards, and the check has to happen here, where the text is still at hand.

I make this an optional last constructor parameter, wholeWord, which defaults to false. The callers I know of build the search with a document, a keyword and page 1, then move on with SetPageNumber, and those three-argument calls still compile and search as before. A settable property would be the obvious alternative. However, hits from all searched pages collect in m_positions, and a flag changed halfway would mix two kinds of hits in one list. A readonly field set at construction rules that out. The default must stay false for another reason too: in scripts written without spaces, neighbouring words are all letters, and a whole-word rule would reject most genuine hits.

I define the boundary as follows: an index lies inside a word when the characters just before it and at it are both letters or digits. A hit counts as a whole word when neither its start nor its end lies inside a word. Comparing both sides matters for keywords that end in punctuation: "Signature:" still matches in "Signature:John", because the colon already ends the word. The start and end of the string passed to writeString count as boundaries. I prefer this to the regex \b, which treats an underscore as a word character and would therefore reject "Signature" in "Signature____", a common way to draw a signing line.

The step after a match needs care. Today the search always resumes at i + keyword.Length, which is right after an accepted hit. After a rejected one it could skip a valid hit that overlaps it. Take the keyword "a-a" in "xa-a-a": the match at index 1 is rejected because of the "x", and the valid one starts at index 3. Resuming at index 4 would miss it, so a rejected match advances by only one character. Without the option no match is rejected, so the step remains the keyword length and the present result, a single hit at index 1, is unchanged.

With the option on, "Signature: Sign here" gives only the hit at index 11. Tests should pin that result, the two hits without the option, the "xa-a-a" case in both modes, and the colon and underscore cases. The comment above Stripper promises every place where the keyword starts, which is no longer true in whole-word mode, so I adjust it as well.

@@ -17,12 +17,18 @@
         private int m_pageNumber;
         private readonly HashSet<int> m_searchedPages = new HashSet<int>();
         private readonly List<PdfPosition> m_positions = new List<PdfPosition>();
+        private readonly bool m_wholeWord;
 
-        public PDFKeyWordSearch(PDDocument doc, java.lang.StringBuilder keyword, int pageNumber)
+        /// <param name="wholeWord">
+        /// True to leave out hits that are only part of a longer word. Not suited to text that is
+        /// written without spaces between words.
+        /// </param>
+        public PDFKeyWordSearch(PDDocument doc, java.lang.StringBuilder keyword, int pageNumber, bool wholeWord = false)
         {
             m_doc = doc;
             m_keyword = keyword.ToString();
             m_pageNumber = pageNumber;
+            m_wholeWord = wholeWord;
         }
 
         /// <summary>The page (from 1) that KeywordPositionList searches next.</summary>
@@ -51,7 +57,7 @@
             stripper.getText(m_doc);
         }
 
-        // Every place in a line where the keyword starts, at its first character.
+        // Every place in a line where the keyword starts (only as a whole word, if asked for), at its first character.
         private class Stripper : PDFTextStripper
         {
             private readonly PDFKeyWordSearch m_search;
@@ -61,11 +67,27 @@
             protected override void writeString(string text, java.util.List textPositions)
             {
                 string keyword = m_search.m_keyword;
-                for (int i = text.IndexOf(keyword, StringComparison.Ordinal); i >= 0; i = text.IndexOf(keyword, i + keyword.Length, StringComparison.Ordinal))
+                int i = text.IndexOf(keyword, StringComparison.Ordinal);
+                while (i >= 0)
                 {
-                    var first = (TextPosition)textPositions.get(i);
-                    m_search.m_positions.Add(new PdfPosition { PageNum = getCurrentPageNo(), X = first.getXDirAdj(), Y = first.getYDirAdj() });
+                    int end = i + keyword.Length;
+                    // A rejected hit may overlap a good one, so go on from its second character.
+                    int next = i + 1;
+                    if (!m_search.m_wholeWord || (!IsInsideWord(text, i) && !IsInsideWord(text, end)))
+                    {
+                        var first = (TextPosition)textPositions.get(i);
+                        m_search.m_positions.Add(new PdfPosition { PageNum = getCurrentPageNo(), X = first.getXDirAdj(), Y = first.getYDirAdj() });
+                        next = end;
+                    }
+                    i = text.IndexOf(keyword, next, StringComparison.Ordinal);
                 }
+            }
+
+            // True if the characters before and at the index are both letters or digits.
+            private static bool IsInsideWord(string text, int index)
+            {
+                return index > 0 && index < text.Length
+                    && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
             }
         }
     }
